The upload editor holds two pieces of logic in duplicate. Reading a grid row's value and reading its checked state each carry their own copy of the same row search. Saving the output settings and loading them each assemble the source fields for the upload action on their own, with only comments saying that the two must agree. If one copy changes and the other does not, the form can match rows differently or save against other field names than it loaded. Each rule should exist once, and what users and callers get should stay exactly as it is.

The grid has two readers, GetPropertyValue and GetPropertyChecked. Both walk Upload_PropertyGrid from index 0 up to PropertyCount, compare Id and ParentId with StringComparison.CurrentCultureIgnoreCase, and stop at the first row where both match. The only real differences are what they take from that row, Value or Checked, and what they give when no row matches: an empty string or false. The matching rule itself is written twice, and nothing but care keeps the copies alike.

That rule matters more than its size suggests. The rest of the form reads its settings back through these two methods: the index file number and the halt flag come through the value reader, while the reverse order flag comes through the checked reader. If someone tightens the comparison in one loop, for instance to an ordinal one, half of the settings are found by one rule and half by another. A missing row is silent in both readers, so the slip would show only as a setting quietly reading as empty or unchecked.

The second duplicate sits between SaveOutputProperties and LoadTargetConnectionAndUploadProperties. Each builds a SourceFields from the same four inputs: ColumnNamesFrom, FileNumber minus one and CsvOverrideFieldCount from _currentInputSource, plus _rootIndexRecord. The comments on both sides already say that the two constructions have to match so that load and save see the same field names. A comment that asks two places to stay equal is a good sign that there should be one place.

For the search I want a method that returns the row itself, or null when there is none. The existing loop already does the right thing, so it becomes FindPropertyRow with its comparison untouched, and both readers ask it for the row. I considered having GetPropertyChecked call GetPropertyValue and compare text, but that confuses two different properties of a row. Passing a selector delegate and a fallback into a shared generic reader would also work, yet it is more machinery than two short methods deserve.

There is one trap in the value reader. The tempting short form is a null-conditional access followed by a fallback to an empty string, but that also turns a null Value on a row that does exist into an empty string. Today such a row hands its null straight back. I don't know whether the grid ever stores null there, so I keep the distinction: only a missing row gives string.Empty, and a found row gives whatever its Value holds. For Checked the short form is safe, because it is a plain bool and only a missing row can reach the fallback.

Take a grid with a row whose Id is "Process backwards", whose ParentId equals INDEX_PARAMS_SECTION and which is ticked. GetPropertyChecked("process backwards", INDEX_PARAMS_SECTION) gives true at present, since case is ignored, and it gives true through the shared search as well. With another section as the category, the present loop runs to the end and gives false; the shared search gives null and the reader turns that into false. GetPropertyValue on the same mismatched pair gives an empty string both ways.

Order and cost stay as they are. The search still goes from the first row upward and returns the first match, so two rows with the same id and category resolve to the earlier one, as now. Each read is still one pass over the rows. I'm not adding an index by id: rows come and go as the target changes, and a lookup that has to follow them is a separate concern with its own ways of going stale.

For the source fields I add a parameterless CreateActionSourceFields beside the load method, named after CreateIntegrationContext, which both sides already call. It reads the same fields at the moment it is called. Caching the object at load time and reusing it on save would look neater still, but the user may pick another input source in between, and then the save would probably carry old field names. Building it fresh each time keeps today's timing.

The values work out as before. With a FileNumber of 3, both sides currently pass 2 to EnsureSourceFieldNames, and the shared method passes 2. With a FileNumber of 0, both pass -1, and so does the shared method. I move the comment that explains this offset along with the subtraction, so the explanation stays next to the arithmetic it describes.

Failure needs a look as well, because _currentInputSource is dereferenced with the null-forgiving operator. If it is null during a save, the exception now starts one call deeper, but the call still stands inside the try block, at the same point before any settings are extracted from the grid, so the method still logs and returns false. On load the exception leaves the method at the same point as it does now. The logged stack trace gains one frame, which is the only trace of the difference. The comment in SaveOutputProperties says that all three fields are used with that operator below, which would no longer be quite true, so I reword it.

The signatures of GetPropertyValue, GetPropertyChecked, SaveOutputProperties and LoadTargetConnectionAndUploadProperties don't move, so the other parts of the form go on calling them as they do. Other code probably calls EnsureSourceFieldNames directly when it needs only the names, and that stays valid, since I leave that method alone. Because the class is partial, the new names also have to be free in its other parts; a build settles that.

If tests can reach the form, they should pin four things: a match that differs only in case, a matching id under the wrong category, a missing row giving an empty string and false, and a found row with a null Value still giving null. For the source fields, a load followed by a save with the same input source should hand the upload action provider the same field names both times, with FileNumber 0 and 3 as the useful inputs.

@@ -33,8 +33,9 @@
     /// <summary>
     /// Scans every grid row in order and returns the first whose Id and ParentId both match,
     /// case-insensitively under the current culture. The cost grows with the number of rows.
-    /// </summary>
-    private string GetPropertyValue(string property_id, string property_category)
+    /// Returns null when no row matches.
+    /// </summary>
+    private IPropertyAndCategory? FindPropertyRow(string property_id, string property_category)
     {
         for (int i = 0; i < Upload_PropertyGrid.PropertyCount; i++)
         {
@@ -43,12 +44,22 @@
             // Both checks must pass, so a row with the same id under another category is skipped.
             if (string.Equals(propertyInfo.Id, property_id, StringComparison.CurrentCultureIgnoreCase) &&
                 string.Equals(propertyInfo.ParentId, property_category, StringComparison.CurrentCultureIgnoreCase))
-                return propertyInfo.Value;
-        }
+                return propertyInfo;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the value of the row that FindPropertyRow gives for the id and category.
+    /// </summary>
+    private string GetPropertyValue(string property_id, string property_category)
+    {
+        IPropertyAndCategory? propertyInfo = FindPropertyRow(property_id, property_category);
 
         // A missing row and a row with an empty value both give an empty string, so callers can't
         // tell them apart.
-        return string.Empty;
+        return propertyInfo == null ? string.Empty : propertyInfo.Value;
     }
 
     /// <summary>
@@ -57,17 +68,8 @@
     /// </summary>
     private bool GetPropertyChecked(string property_id, string property_category)
     {
-        for (int i = 0; i < Upload_PropertyGrid.PropertyCount; i++)
-        {
-            IPropertyAndCategory? property = Upload_PropertyGrid[i];
-
-            if (string.Equals(property.Id, property_id, StringComparison.CurrentCultureIgnoreCase) &&
-                string.Equals(property.ParentId, property_category, StringComparison.CurrentCultureIgnoreCase))
-                return property.Checked;
-        }
-
         // A missing row reads as unchecked.
-        return false;
+        return FindPropertyRow(property_id, property_category)?.Checked ?? false;
     }
 
     /// <summary>
@@ -81,18 +83,13 @@
         try
         {
             // _currentInputSource, _currentIntegration and _uploadActionProvider are used with the
-            // null-forgiving operator below. If one is null, the resulting exception is caught and
-            // the method returns false.
+            // null-forgiving operator, here or in CreateActionSourceFields. If one is null, the
+            // resulting exception is caught and the method returns false.
             if (_isValidUploadTarget)
             {
-                // Passes FileNumber minus one, so a FileNumber of 3 becomes 2 and 0 becomes -1.
-                // LoadTargetConnectionAndUploadProperties builds the same fields, so load and save
-                // see the same source field names.
-                var sourceFields = new SourceFields(
-                    EnsureSourceFieldNames(_currentInputSource!.ColumnNamesFrom,
-                        _currentInputSource.FileNumber - 1,
-                        _currentInputSource.CsvOverrideFieldCount),
-                    _rootIndexRecord);
+                // LoadTargetConnectionAndUploadProperties builds its fields through the same
+                // method, so load and save see the same source field names.
+                var sourceFields = CreateActionSourceFields();
 
                 // Both settings sets are read from the grid before any container is written.
                 IIntegrationSettings connectionSettings = ExtractConnectionSettingsFromGrid();
@@ -257,13 +254,9 @@
             }
         }
 
-        // Same arguments as in SaveOutputProperties, so the loaded action settings see the same
-        // field names that a later save passes.
-        var sourceFields = new SourceFields(
-            EnsureSourceFieldNames(_currentInputSource!.ColumnNamesFrom,
-                _currentInputSource.FileNumber - 1,
-                _currentInputSource.CsvOverrideFieldCount),
-            _rootIndexRecord);
+        // Built by the same method as in SaveOutputProperties, so the loaded action settings see
+        // the same field names that a later save passes.
+        var sourceFields = CreateActionSourceFields();
 
         var uploadOutputContainer = new ActionSettingsContainerBuilder().ForUpload(upload);
         
@@ -279,6 +272,21 @@
         
         // Must run after _currentConnectionSettings is assigned, because it tests that field.
         RefreshAuthenticationOptions();
+    }
+
+    /// <summary>
+    /// Builds the source fields passed to the upload action provider, for both loading and saving
+    /// its settings. They are built from the current input source on every call, and a null
+    /// _currentInputSource throws.
+    /// </summary>
+    private SourceFields CreateActionSourceFields()
+    {
+        // Passes FileNumber minus one, so a FileNumber of 3 becomes 2 and 0 becomes -1.
+        return new SourceFields(
+            EnsureSourceFieldNames(_currentInputSource!.ColumnNamesFrom,
+                _currentInputSource.FileNumber - 1,
+                _currentInputSource.CsvOverrideFieldCount),
+            _rootIndexRecord);
     }
 
     /// <summary>
